The picture-transfer tests only ever deliver a picture's parts in index order, apart from one single part held back in the rate-window case. Nothing shows that a picture whose parts arrive in reverse order is still rebuilt byte for byte, on the server from an upload or on the client from a reply. Nothing shows either that the server's reply always goes out in index order, whatever order the upload came in. The tests should cover reversed delivery in both directions and pin down the order of the reply. A regression in part bookkeeping would then show up as a failing test.

The helper that every test uses to push a picture in, Send, walks the indices from first up to end and delivers one routed call per part. Part i always carries bytes i × 16384 onward. Every caller therefore feeds the receiver a rising sequence of indices. The parts still come from a slice of 44, under whatever count the caller names. The one exception in the file is the rate-window case, which holds part 30 back. That checks an out-of-order arrival only for a single straggler, and only on the server.

A simple assembler could append each part's bytes as they come, or track a running "next expected index". Either would fail the rate-window case, where part 30 arrives after parts 31 to 43, but that case runs only on the server. Routed RPCs reach the server through other peers, and a client's reply also comes over the network. The tests should not depend on delivery being ordered. The receiving side probably stores parts by their index, but the suite should prove it instead of assuming it.

The smallest way to express reversed delivery is an option on Send itself. I add a trailing optional parameter, backwards, that defaults to false. The loop runs a counter n from 0 up to end − first. It turns that counter into an index: first + n normally, and end − 1 − n when backwards is set. With the default, the indices are exactly the ones the current loop produces, so every existing call behaves as it does today. That includes the named count: argument in the count-mismatch case. Because the new parameter comes last and is optional, no positional call shifts.

I considered a more general option, such as an index sequence or a shuffle with a fixed seed. An arbitrary sequence would make each call site spell out its own order. A shuffle would need a random source and would make failures harder to read. Reversal is the most hostile deterministic order for an append-or-next-index assembler. The very first part that arrives is the last one, and that last part is usually the one that signals completion. Reversal also reads plainly at the call site.

Worked examples: Send(bob, Up, "55_0_0", 0, pic, 1, 44, backwards: true) runs n from 0 to 42 and delivers indices 43, 42, … down to 1. That is 43 parts, each with the bytes that belong to its own index and count 44. The same call without backwards delivers 1 up to 43 in rising order, which is what the loop does now. Send(…, 43, 44, count: 45) has a single iteration, n = 0, which gives index 43 either way. So the existing count-mismatch case is untouched.

The new test begins on the server with the usual setup: Fresh, a joined owner standing 5 m from a portal they build, and one step. The owner then uploads parts 43 down to 1. With one part missing, no shared file may exist yet. Part 0 then arrives alone, and the stored file must equal the picture exactly. Sending part 0 last is deliberate. It checks that completion is judged by the set of parts held and not by the arrival of the highest index. It also checks that the first bytes of the file come from the part that arrived last. That is 44 parts in one go, within the 60-per-10-seconds window the file describes, so the window cannot interfere.

Next, the same owner asks for that slot once, well under six asks a minute. After ten seconds I read what went to them. The indices must be 0 through 43 in order, and the concatenated data must equal the picture. The existing two-slot case already implies in-order replies by comparing concatenated data. Here I also assert the index field, so a server that echoed parts in stored arrival order would fail even if it happened to keep the data right.

The client half starts from Fresh(asClient: true). A reply for key 100_0_0 arrives from the server peer in reverse, with no ask first. The key-validation test already relies on unasked parts being accepted and written when the key is valid. After the last delivery, which is part 0, Get for the far position in the day slot must return the picture's raw data, and 100_0_0_0.dxt must hold the same bytes. I use different seeds for the server and client pictures, so neither half could pass by reusing a stale copy.

Edge cases: first = end gives zero iterations in both modes, as the loop does today. A short data array still yields short or empty trailing parts by index, which reversal does not change, because the byte slice is computed from i and not from n. I also correct the comment above Send so that it mentions the reversed order. I update the file header so that the summary of what is covered mentions out-of-order arrival.

What the new test pins down is that assembly depends only on indices, in both directions. It also pins down that a finished picture is identical whatever the arrival order, and that the server's reply leaves in index order. Nothing existing is loosened. Every earlier call delivers the same parts in the same order, and every earlier assertion stays as it is.

@@ -5,7 +5,7 @@
  * requests and WG_PicPart replies. ZRoutedRpc.Deliver injects a call as if a peer had sent it,
  * Outbox records what was sent, and Loop advances time. This is how the tests reach the retake
  * interval, the ask interval and the per-peer rate windows. Key validation and part assembly are
- * also covered.
+ * also covered, including parts that arrive in reverse order on either side.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -248,6 +248,39 @@
         }
 
         [Fact]
+        public void PartsAssembleWhateverOrderTheyArriveIn()
+        {
+            // the server: an owner's upload that arrives last part first
+            Fresh();
+            long bob = Join("Bob", 50f);
+            GameWorld.Build(HousingPiece.PrefabName, new Vector3(55f, 0f, 0f), Quaternion.identity, GameWorld.PlayerIdOf(bob));
+            Loop.Step();
+            string file = Path.Combine(Preview.Dir(), "shared", "55_0_0_0.dxt");
+            byte[] pic = Pic(6);
+            // Parts 43 down to 1 leave the picture one part short, so nothing is written yet.
+            Send(bob, Up, "55_0_0", 0, pic, 1, 44, backwards: true);
+            Assert.False(File.Exists(file));
+            // Part 0 arriving last completes it, and its bytes still come first in the file.
+            Send(bob, Up, "55_0_0", 0, pic, 0, 1);
+            Assert.Equal(pic, File.ReadAllBytes(file));
+
+            // Asked for, the picture goes back in index order however it came in.
+            ZRoutedRpc.instance.Deliver(bob, Ask, "55_0_0", 0);
+            Loop.Seconds(10);
+            var back = Sent(Part, bob);
+            Assert.Equal(Enumerable.Range(0, 44), back.Select(p => p.index));
+            Assert.Equal(pic, back.SelectMany(p => p.data).ToArray());
+
+            // a client: a reply whose parts arrive in reverse is rebuilt byte for byte
+            Fresh(asClient: true);
+            Vector3 far = new Vector3(100f, 0f, 0f);
+            byte[] reply = Pic(8);
+            Send(ZNet.ServerPeerID, Part, "100_0_0", 0, reply, backwards: true);
+            Assert.Equal(reply, Preview.I.Get(far, Preview.Day).GetRawTextureData());
+            Assert.Equal(reply, File.ReadAllBytes(Path.Combine(Preview.Dir(), "100_0_0_0.dxt")));
+        }
+
+        [Fact]
         public void UploadsAndAsksKeepToSlidingWindows()
         {
             Fresh();
@@ -324,13 +357,18 @@
             return p;
         }
 
-        // Parts [first, end) of a picture, delivered from a peer.
-        private static void Send(long from, string rpc, string key, int slot, byte[] pic, int first = 0, int end = 44, int count = 44)
+        // Parts [first, end) of a picture, delivered from a peer in rising order, or from end - 1
+        // down to first when backwards is set.
+        private static void Send(long from, string rpc, string key, int slot, byte[] pic, int first = 0, int end = 44, int count = 44, bool backwards = false)
         {
             // Part i is bytes i × 16384 onward, up to 16384 of them. A short array yields short or
-            // empty trailing parts, while count stays whatever the caller passes.
-            for (int i = first; i < end; i++)
+            // empty trailing parts, while count stays whatever the caller passes. The order of
+            // delivery never changes which bytes a part carries.
+            for (int n = 0; n < end - first; n++)
+            {
+                int i = backwards ? end - 1 - n : first + n;
                 ZRoutedRpc.instance.Deliver(from, rpc, Pkg(key, slot, i, count, pic.Skip(i * PartSize).Take(PartSize).ToArray()));
+            }
         }
 
         /// <summary>
